The level tests only ever buy one tower of a tier. Nothing checks what happens when the same tier is bought repeatedly until the bank of 100 is spent. Nothing checks that each drag uses exactly one unit of stock when several are owned, or that every tower still on the field goes back into stock when the level ends. Nothing checks that a restarted game, with its bank of zero, refuses purchases.

I want the tests to cover buying and placing several units of one tier. I also want a simple way to write "buy this tier n times".

The test class drives the Level scene through text commands sent to Host.Command. Its helpers cover a single purchase and drop (Placed) and the carryall sequence that ends the level (CallCarryall). Every purchase in the existing facts is a single "click Plus0", either on its own or inside Placed. So the shop's arithmetic is only checked for one step. ShopShowsTheTierAndBuysWhenTheBankCovers checks that 100 becomes 50. ShopRefusesWhatTheBankCannotCover checks that tier 2 is refused outright. The case in between, where a tier is affordable at first and then stops being affordable, is never reached.

The stock side is thin in the same way. DraggedTowerFollowsThePointerAndDropsOnTheField shows that one drag takes the only unit to zero. CarryallLiftsTheHarvesterAndEndsTheLevel shows that one tower on the field returns as [1, 0, 0]. Neither shows that a drag takes exactly one unit when more are owned. Neither shows that a second tower also counts back at the end. An off-by-one in either place, such as a drag clearing the whole tier or FinishLevel returning only the first active transmitter, would pass every current fact.

RestartZeroesBankScoreAndStock stops after checking that bank, score and stock are zero. The practical result of a zero bank is that the shop must now refuse a tier-0 purchase, and nothing checks that.

The smallest useful addition on the helper side is a way to buy a tier several times. I want this to be expressed once rather than written as repeated "click Plus0" strings in every new fact. Buy takes a tier and a count, builds that many "click Plus{tier}" lines with Enumerable.Repeat, and passes them to Run as one call. System.Linq is already imported, so no new using is needed. Its shape matches CallCarryall, an expression-bodied void that discards Run's output.

I thought about making Placed itself take a tier or a count. That would hard-wire "drag 0" against a different "Plus" index, or leave "Tower0" ambiguous once several exist, because GameObject.Find returns only one. Placed keeps its job of putting one tier-0 tower on the field and returning it. The new facts use Buy together with plain drag commands and count towers with Count, which already sees duplicates. The header comment lists what the helpers wrap, so it gains the repeated purchase.

The first new fact buys tier 0 twice. With a bank of 100 and a cost of 50, the first click leaves 50 and the second leaves 0, with Count0 reading "2". A third click must change nothing: the bank stays 0, the label stays "2", and ownedTransmitters is [2, 0, 0]. The current lines only show this refusal for a tier priced above the whole bank, never for one that has just become unaffordable.

The second fact buys two units and drags them to (-3, -2) and (-3, 2). I keep both towers on the left because the monsters start around x = 12. PlacedTowerPulsesAndGetsEaten shows a tower at x = 10 being eaten within seconds. The carryall test already keeps a tower at (-3, -2) alive through the level end. After the two drags there must be two Tower0 objects, the tier-0 stock must be 0, and the active list must hold two entries. A third "drag 0 3 -2" must place nothing, as in DragWithNoStockOrDroppedOverTheShopPlacesNothing. Then CallCarryall ends the level. The scene must be ProgressScene, stock must read [2, 0, 0] and the active list must be empty. Today the only comparable value is [1, 0, 0] from a single tower.

The third fact follows RestartZeroesBankScoreAndStock up to the restart and then tries Buy(0, 1). Under the present facts, all that is known after Restart is (0, 0) and [0, 0, 0]. With the new fact the bank must still be 0, Count0 must read "0" and stock must still be [0, 0, 0]. NextLevelCarriesTheTotalAndKeepsTheStock reads Count0 after a scene change, so the label is probably rebuilt from ownedTransmitters when the Level scene loads. That makes "0" a fair expectation here.

Some edge cases need care. Buy with a count of 0 sends no commands, which is harmless but unused. The constructor resets bank, score, stock and the active list before every fact, so purchases in one new fact cannot leak into another. Parallel runs are already disabled for the assembly. I drop or loosen no existing assertion. The new facts only add checks on paths the others stop short of.

@@ -3,8 +3,9 @@
  * HUD label text, the active scene name, counts of live objects by name and GameController's
  * static fields. The constructor resets the engine, restores the launch bank, score and stock,
  * empties the active transmitter list and starts the host, so no test inherits another's state.
- * Helpers wrap repeated sequences: buying and dropping a tower, and calling the carryall to end
- * the level. Because all this state is static and shared, the assembly attribute turns off
+ * Helpers wrap repeated sequences: buying one tier several times, buying and dropping a tower, and
+ * calling the carryall to end the level. Because all this state is static and shared, the assembly
+ * attribute turns off
  * parallel test runs.
  */
 using System.IO;
@@ -52,6 +53,12 @@
     /// seen, where GameObject.Find would return only one.
     /// </summary>
     static int Count(string name) => Engine.live.Count(g => g.name == name);
+
+    /// <summary>
+    /// Clicks the shop's plus button for the tier the given number of times in one call; each click
+    /// buys a unit only if the bank covers it.
+    /// </summary>
+    static void Buy(int tier, int times) => Run(Enumerable.Repeat($"click Plus{tier}", times).ToArray());
 
     static GameObject Placed(string x, string y)
     {
@@ -178,6 +185,20 @@
     }
 
     [Fact]
+    public void ShopBuysTheSameTierUntilTheBankRunsOut()
+    {
+        // Two tier-0 units at 50 each spend the whole bank of 100.
+        Buy(0, 2);
+        Assert.Equal(0, GameController.bank);
+        Assert.Equal("2", Label("Count0"));
+        // A third click finds an empty bank, so neither bank nor count changes.
+        Buy(0, 1);
+        Assert.Equal(0, GameController.bank);
+        Assert.Equal("2", Label("Count0"));
+        Assert.Equal(new[] { 2, 0, 0 }, GameController.ownedTransmitters);
+    }
+
+    [Fact]
     public void DraggedTowerFollowsThePointerAndDropsOnTheField()
     {
         Run("click Plus0");
@@ -205,6 +226,25 @@
         Assert.All(Transmitter.activeTransmitters, t => Assert.True(t));
         GameController.Instance.FinishLevel();
         Assert.Equal(new[] { 1, 0, 0 }, GameController.ownedTransmitters);
+    }
+
+    [Fact]
+    public void EachDragUsesOneUnitAndEveryPlacedTowerReturnsToStock()
+    {
+        // Both towers stay on the left, away from the monsters starting at x = 12.
+        Buy(0, 2);
+        Run("drag 0 -3 -2", "drag 0 -3 2");
+        Assert.Equal(2, Count("Tower0"));
+        Assert.Equal(0, GameController.ownedTransmitters[0]);
+        Assert.Equal(2, Transmitter.activeTransmitters.Count);
+        // With both units on the field a third drag places nothing.
+        Run("drag 0 3 -2");
+        Assert.Equal(2, Count("Tower0"));
+        // Ending the level counts both towers back into stock and empties the active list.
+        CallCarryall();
+        Assert.Equal("ProgressScene", Scene);
+        Assert.Equal(new[] { 2, 0, 0 }, GameController.ownedTransmitters);
+        Assert.Empty(Transmitter.activeTransmitters);
     }
 
     [Fact]
@@ -345,6 +385,19 @@
     }
 
     [Fact]
+    public void AfterRestartTheEmptyBankBuysNothing()
+    {
+        Buy(0, 1);
+        CallCarryall();
+        Run("click Restart", "wait 0.1");
+        // With a bank of 0 even the cheapest tier is refused.
+        Buy(0, 1);
+        Assert.Equal(0, GameController.bank);
+        Assert.Equal("0", Label("Count0"));
+        Assert.Equal(new[] { 0, 0, 0 }, GameController.ownedTransmitters);
+    }
+
+    [Fact]
     public void HudShowsTaxAndDayAndMissionDataStoresTheDaysTax()
     {
         Assert.Equal(("100", "Day 1"), (Label("Tax"), Label("Day")));
